The small-blind fold-to-steal stat pools every button raiser in the current player selection into a single pair of counts. When more than one raiser is selected, the hover text shows only the combined fold and eligible counts, so a user cannot tell whether the figure holds against each raiser or comes mostly from one of them.

Extend the hover text so that, once hands from two or more raisers have qualified, it also shows each raiser's own folds and eligible hands. With one raiser or none, the text should read exactly as it does now.

The stat accepts a hand when the small blind faces a steal, the first raiser sits on the button, and the raiser's name joined to the site is contained in `PokerManager.Instance.CurrentPlayer`. After that check the raiser's identity is thrown away. All that survives is an increment of `eligibleCount` and, for a folded steal, one of `foldCount`. The hover text is built from those two numbers alone.

That is fine for a single raiser. The filter is a `Contains` test, though, so hands from several different raisers can pass it, probably because one selection may cover several accounts. Folding once in ten against one raiser and four times in ten against another gives the same pooled result as folding evenly against both. The person reading the stat has no way to see the difference, and the sample behind each raiser is hidden too.

Take that example with raisers whose keys are A_Site and B_Site. Under the present lines the hover text is "Fold Count: 5  Eligible Count: 20" and nothing more. Under the new lines the same text comes first, followed by a line "A_Site: 1 of 10" and a line "B_Site: 4 of 10". If all twenty hands come from A_Site instead, both versions give just "Fold Count: 5  Eligible Count: 20".

The breakdown has to be collected while hands are processed, because nothing kept afterwards says who raised. The key already computed for the filter is the natural label: it is unique per name and site, and it is the same form the filter matches on. To reuse it I pull the expression out of the long condition into a local and test it in a second `if`. The cheaper position and steal checks still run first, so the key is built only for hands that have passed them, just as the short-circuiting condition does today. The set of accepted hands is the same.

I considered deriving the two totals by summing the per-raiser counts and dropping the plain counters. It would leave a single source of truth, but it would put a lock and a loop behind every reader of the totals, for a feature that only concerns the hover text. Keeping `foldCount` and `eligibleCount` as they are and putting the split beside them is the smaller step, and whatever reads the totals needs no change.

The existing increment goes through `Interlocked`, which suggests hands may be processed from more than one thread. A dictionary cannot be updated safely that way, so each tally update happens under a lock, and so does the loop that builds the text. Without the second lock, a hover during processing could enumerate the collection while it changes. The totals are still read outside that lock, so a hover in the middle of an import may show a total one or two hands away from the sum of the lines below it. That is harmless for a tooltip and settles once processing stops.

Within a tally, folds and eligible hands are updated together in one locked step. A raiser's line can therefore never show more folds than hands, which keeps the same relation the comment on `foldCount` promises for the totals.

For ordering I use a sorted dictionary with an ordinal comparer. A plain dictionary gives no promise about enumeration order, and lines that moved between refreshes would be annoying. Sorting by sample size is tempting, but the order would then shift as hands arrive; by name it stays put. Ordinal comparison also means two keys differing only in case remain two raisers. A missing raiser name is no trouble either, since joining it to the underscore and the site still gives a non-null key.

The split appears only from two raisers up, because with one raiser its line would repeat the totals above it. Each raiser gets its own line, as several entries on one row would be hard to read. I still have to check that the tooltip honours line breaks. `Clone` returns a new object, so its tallies start empty along with its counters, and its comment about counts not being carried over stays true.

A test should feed qualifying hands from one raiser and pin the hover text to its present wording, then add a hand from a second raiser and expect both lines in name order with the right folds and hands. It should also cover a raiser outside the selection, who must appear in neither the totals nor the split, and a raiser who was never folded to, who should show zero folds. A fresh instance should show zero counts and no raiser lines.

@@ -3,9 +3,12 @@
  * button by a raiser listed in PokerManager.Instance.CurrentPlayer. Each ProcessPlayerHand call
  * either rejects the hand or adds it to eligibleCount, and also to foldCount if the steal was
  * folded. Value turns the two counters into a fraction, and Denominator exposes the eligible
- * total. Clone returns an empty instance rather than a copy of the counts.
+ * total. MouseOverText shows both counters, and splits them by raiser once hands from two or more
+ * raisers have qualified. Clone returns an empty instance rather than a copy of the counts.
  */
 using SelvoLio.HM3;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 namespace SelvoLio.HM2
@@ -20,20 +23,38 @@
 		private int eligibleCount;
 
 		/// <summary>
+		/// The same two counts split by raiser key, in ordinal key order so that the hover text
+		/// keeps a stable order. Every access must hold a lock on this object.
+		/// </summary>
+		private readonly SortedDictionary<string, RaiserTally> raiserTallies = new SortedDictionary<string, RaiserTally>(StringComparer.Ordinal);
+
+		private sealed class RaiserTally
+		{
+			public int Folds;
+			public int Eligible;
+		}
+
+		/// <summary>
 		/// FirstRaiserPositionType is a short, so the enum is cast to short before it is compared.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
+			if (playerhand.Position != PositionType.SmallBlind || !playerhand.FacingSteal || playerhand.FirstRaiserPositionType != (short)PositionType.Button)
+			{
+				return;
+			}
 			// The raiser key format name + "_" + site must match what CurrentPlayer holds, or this
 			// check filters out every hand.
-			if (playerhand.Position != PositionType.SmallBlind || !playerhand.FacingSteal || playerhand.FirstRaiserPositionType != (short)PositionType.Button || !PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstRaiserPlayerName + "_" + playerhand.PokerSite.ToString()))
+			string raiserKey = playerhand.FirstRaiserPlayerName + "_" + playerhand.PokerSite.ToString();
+			if (!PokerManager.Instance.CurrentPlayer.Contains(raiserKey))
 			{
 				return;
 			}
 			// Incremented atomically and before the fold test, so folded and non-folded qualifying
 			// hands both count toward the denominator.
 			Interlocked.Increment(ref eligibleCount);
+			AddToRaiserTally(raiserKey, playerhand.FacingStealFolded);
 			if (!playerhand.FacingStealFolded)
 			{
 				return;
@@ -102,8 +123,9 @@
 			{
 				string hoverText = "";
 				hoverText = hoverText + "Fold Count: " + foldCount.ToString();
-				// Example output: "Fold Count: 5  Eligible Count: 20".
-				return hoverText + "  Eligible Count: " + eligibleCount.ToString();
+				// Example output: "Fold Count: 5  Eligible Count: 20", then one line per raiser
+				// if there are several.
+				return hoverText + "  Eligible Count: " + eligibleCount.ToString() + GetRaiserBreakdown();
 			}
 		}
 
@@ -152,5 +174,41 @@
 			// A fresh instance with zeroed counters; the current counts are not carried over.
 			return new StatFoldToStealInSBFromBTNHero();
 		}
+
+		private void AddToRaiserTally(string raiserKey, bool folded)
+		{
+			lock (raiserTallies)
+			{
+				RaiserTally tally;
+				if (!raiserTallies.TryGetValue(raiserKey, out tally))
+				{
+					tally = new RaiserTally();
+					raiserTallies.Add(raiserKey, tally);
+				}
+				tally.Eligible++;
+				if (folded)
+				{
+					tally.Folds++;
+				}
+			}
+		}
+
+		private string GetRaiserBreakdown()
+		{
+			string breakdown = "";
+			lock (raiserTallies)
+			{
+				// The counts of a single raiser equal the totals, so they are not repeated.
+				if (raiserTallies.Count < 2)
+				{
+					return breakdown;
+				}
+				foreach (KeyValuePair<string, RaiserTally> raiser in raiserTallies)
+				{
+					breakdown = breakdown + Environment.NewLine + raiser.Key + ": " + raiser.Value.Folds.ToString() + " of " + raiser.Value.Eligible.ToString();
+				}
+			}
+			return breakdown;
+		}
 	}
 }
